In the guild member list, the leader and the assistant leaders look the same as everyone else. Only the small position text tells them apart, so in a long list a player has to read every row to find out who runs the guild.

Make those rows stand out: show the name and position of the leader in gold and those of an assistant leader in light blue. Ordinary members keep the look the row already has. A row that is filled again for another member must show that member's colours, never leftovers. The wording stays as it is.

When a row is filled, SetData writes the battle power, donation, name and position labels, and all it sets on them is text. The member's rank reaches the screen through a single call, GetGuildPositionName(position), which returns 团长 for Leader, 副团长 for AssistLeader and 团员 for anything else. Nothing in those lines touches a colour, so all three kinds of member are drawn in whatever colours the labels carry from the layout. The rank is there, but it has to be read rather than noticed.

The cause is simply that position is used for wording and for nothing visual at that point. The value is already in hand, so no new data and no new parameter are needed. SetData keeps its signature, and whatever fills the rows gets the tint without passing anything extra.

I want the tint on the name as well as on the position label, because the name is what a player scans for. I could wrap the text in NGUI colour codes inside the format strings, but that would change the label text itself, and anything comparing it with the plain position name would see a different string. Setting the label's color property leaves the text untouched. It also keeps the wording switch about wording, with a parallel method choosing the colour beside it.

Ordinary members need care. A hard-coded white for them would override whatever the layout designer chose, and the name and position labels may well have different colours. So I remember each label's own colour when the labels are looked up and hand it back for the default case. The same stored colours solve reuse: since SetData assigns both colours every time, a row that showed a leader and is then filled with an ordinary member goes back to its own look instead of staying gold.

Remembering the colours has one trap. Initialization probably runs once per row, but if it ran again after a leader had been shown, reading the labels at that moment would record gold as the normal colour, and every later ordinary member would inherit it. I therefore read them only the first time, guarded by a boolean. A separate flag is clearer than testing for a special colour value, because any colour, including fully transparent black, could be a legitimate layout choice.

Transparency is the other detail. If the layout gives a label an alpha below one, replacing the whole colour would make leaders more opaque as well as gold. I take only red, green and blue from the rank colour and carry the label's own alpha over. Suppose both labels are white with alpha 1. For a Leader the present lines give the text 团长 in (1, 1, 1, 1); the new ones give the same text in (1, 0.8, 0.25, 1), and the name matches. Suppose instead the position label has alpha 0.5 and the member is an AssistLeader: today it stays (1, 1, 1, 0.5), and afterwards it becomes (0.45, 0.8, 1, 0.5). An ordinary member gets exactly the stored colour in both cases.

The guild tests add this component to an instantiated MemberRow resource, and the example program adds it to rows under a Members grid, so in both the labels come from an existing layout and the first initialization reads their untouched colours. The exact shades still have to be checked against the real row background, and if either label has a gradient enabled the tint will blend with it. Both are matters of taste that can be settled by adjusting two constants.

A test should fill one row as Leader, then AssistLeader, then an ordinary member, and check the name and position colours each time, ending on the layout's own values. A second should initialize again after showing a leader and confirm that an ordinary member still gets the original colours. A third should give a label partial alpha and check that it survives the tint. The position text should be asserted alongside, to pin down that the wording does not move.

@@ -34,6 +34,12 @@
         private bool _canKicked;
         private bool _canPromote;
         private bool _canRevoke;
+        private static readonly UnityEngine.Color LeaderColor = new UnityEngine.Color(1f, 0.8f, 0.25f);
+        private static readonly UnityEngine.Color AssistLeaderColor = new UnityEngine.Color(0.45f, 0.8f, 1f);
+        // The labels' own colours from the layout, which ordinary members keep.
+        private UnityEngine.Color _defaultNameColor;
+        private UnityEngine.Color _defaultPositionColor;
+        private bool _defaultColorsStored;
         public Action<Guid, bool> PositionChangeClicked;
         public Action<Guid, bool> SelectionChanged;
         /// <summary>
@@ -62,6 +68,15 @@
             _lblDonation = transform.Find("lblDonation").GetComponent<UILabel>();
             _lblName = transform.Find("lblName").GetComponent<UILabel>();
             _lblPosistion = transform.Find("lblPosition").GetComponent<UILabel>();
+            // Read on the first call only: on a later call the labels may already carry the tint
+            // of a leader, which must not become the default.
+            if (!_defaultColorsStored)
+            {
+                _defaultNameColor = _lblName.color;
+                _defaultPositionColor = _lblPosistion.color;
+                _defaultColorsStored = true;
+            }
+
             _tglSelected = transform.Find("Toggle").GetComponent<UIToggle>();
             _tglSelected.onChange.Add(new EventDelegate(OnSelectionChanged));
 
@@ -125,6 +140,9 @@
             _lblDonation.text = string.Format("{0}", player.GuildContribution);
             _lblName.text = string.Format("{0}", player.Name);
             _lblPosistion.text = string.Format("{0}", GetGuildPositionName(position));
+            // Assigned for every member, so a reused row drops the tint of the previous one.
+            _lblName.color = GetGuildPositionColor(position, _defaultNameColor);
+            _lblPosistion.color = GetGuildPositionColor(position, _defaultPositionColor);
 
             // The id is stored last, so events raised later carry this member's id.
             _playerId = player.Id;
@@ -173,6 +191,25 @@
                     case GuildOperations.Positions.Leader : return _("团长");
                     default : return _("团员");
             }
+        }
+
+        /// <summary>
+        /// Returns the label colour that marks the given position. Ordinary members get
+        /// defaultColor back unchanged.
+        /// </summary>
+        UnityEngine.Color GetGuildPositionColor(GuildOperations.Positions position, UnityEngine.Color defaultColor)
+        {
+            UnityEngine.Color color;
+            switch (position)
+            {
+                    case GuildOperations.Positions.AssistLeader : color = AssistLeaderColor; break;
+                    case GuildOperations.Positions.Leader : color = LeaderColor; break;
+                    default : return defaultColor;
+            }
+
+            // The tint replaces the colour only; the label keeps its own transparency.
+            color.a = defaultColor.a;
+            return color;
         }
 
         void OnClicked(UnityEngine.GameObject go)
